The scrollable panel's type identifier in Utilities silently hides the one inherited from Control, so the compiler reports a hiding warning. The same panel name is also resolved in two independent places, which can drift apart. Make the hiding deliberate, and have the panel identified once. Every existing member must keep its name and value, and the border identifiers must still refer to Control.

Utilities derives from Control and declares its own static TypeId, a name Control already uses. Nothing in the declaration says the hiding is wanted, so the C# compiler raises CS0108, and a build that treats warnings as errors would stop there. The comment on the class admits that the hiding exists, but the compiler cannot read that. Next to it, TypeId and ScrollablePanelTypeId each build a TypeIdentifier from Constants.ScrollablePanel, and only a comment keeps them pointing at the same name.

The direct remedy is the new modifier on Utilities.TypeId, which states the intent and silences the warning for a sound reason. I also want TypeId to take its value from ScrollablePanelTypeId, so the panel is named in one initializer. Dropping the inheritance would remove the hiding as well, but the border identifiers are reachable through Utilities only because of it, and any code treating Utilities as a Control would break. Renaming TypeId is worse: according to its comment, the attribute table builder pairs that very member with UtilitieslInitializer.

Sharing the value brings one trap. Static field initializers run in textual order within a class, and TypeId currently comes first. If it simply referred to ScrollablePanelTypeId from that position, it would copy a field that has not been assigned yet and end up with the default value, with no compile error. So ScrollablePanelTypeId has to move above it, and the comment should say why, because the order looks arbitrary otherwise. The same rule already holds in Control, where TypeId precedes the two border properties that use it.

Those border properties pass a bare TypeId as their owner. That binds to Control's field, since the initializers sit in Control, but it is easy to misread once Utilities deliberately offers a different TypeId beside the inherited properties. I will write the owner as Control.TypeId and note the reason. The binding is identical, so this is purely about clarity. Reading Utilities.BorderBrushProperty gives the "BorderBrush" property owned by the presentation Control type under the present lines, and gives exactly the same afterwards. Utilities.TypeId likewise identifies the type named by Constants.ScrollablePanel both before and after. The difference shows when somebody points ScrollablePanelTypeId at another constant: today TypeId stays on the old name, whereas with the shared value it follows.

No caller should need to change, as both member names, their types and their accessibility remain. A test should pin down that Utilities.TypeId equals ScrollablePanelTypeId and also equals a fresh TypeIdentifier made from Constants.ScrollablePanel; either comparison catches a wrong initializer order. It should also check that Utilities.TypeId differs from Control.TypeId, and that the border identifiers read through Utilities equal those read through Control. The missing warning is best confirmed by building with CS0108 treated as an error.

@@ -18,8 +18,17 @@
             /// </summary>
             public static readonly TypeIdentifier TypeId = new TypeIdentifier("http://schemas.microsoft.com/winfx/2006/xaml/presentation", "Control");
 
-            public static readonly PropertyIdentifier BorderBrushProperty = new PropertyIdentifier(TypeId, "BorderBrush");
-            public static readonly PropertyIdentifier BorderThicknessProperty = new PropertyIdentifier(TypeId, "BorderThickness");
+            /// <summary>
+            /// The owner is written as Control.TypeId because Utilities inherits this identifier
+            /// while hiding TypeId with its own. Read through either class, it refers to the
+            /// property of Control.
+            /// </summary>
+            public static readonly PropertyIdentifier BorderBrushProperty = new PropertyIdentifier(Control.TypeId, "BorderBrush");
+
+            /// <summary>
+            /// Owned by Control.TypeId for the same reason as BorderBrushProperty.
+            /// </summary>
+            public static readonly PropertyIdentifier BorderThicknessProperty = new PropertyIdentifier(Control.TypeId, "BorderThickness");
         }
 
         /// <summary>
@@ -29,12 +38,17 @@
         public class Utilities : Control
         {
             /// <summary>
-            /// This points at the same ScrollablePanel name as ScrollablePanelTypeId, and it is the
-            /// identifier the attribute table builder pairs with UtilitieslInitializer.
+            /// This must stay above TypeId, which copies it: static fields are initialized in
+            /// textual order.
             /// </summary>
-            public static readonly TypeIdentifier TypeId = new TypeIdentifier(Constants.ScrollablePanel);
+            public static readonly TypeIdentifier ScrollablePanelTypeId = new TypeIdentifier(Constants.ScrollablePanel);
 
-            public static readonly TypeIdentifier ScrollablePanelTypeId = new TypeIdentifier(Constants.ScrollablePanel);
+            /// <summary>
+            /// This is the same identifier as ScrollablePanelTypeId, and it is the one the attribute
+            /// table builder pairs with UtilitieslInitializer. It hides Control.TypeId on purpose.
+            /// </summary>
+            public new static readonly TypeIdentifier TypeId = ScrollablePanelTypeId;
+
             public static readonly TypeIdentifier LayoutTransformerTypeId = new TypeIdentifier(Constants.LayoutTransformer);
             public static readonly TypeIdentifier ScrollButtonTypeId = new TypeIdentifier(Constants.ScrollButton);
             public static readonly TypeIdentifier ScrollElementTypeId = new TypeIdentifier(Constants.ScrollElement);
